Turning on draw call tracking does nothing today: the tracker still reports itself as off and never collects a sample, so there are no draw call or batch figures to report. Enabling it on an iOS device should produce a sample every configured interval until it is turned off. Sampling should pick up a changed interval straight away, without unrelated context updates delaying it, pause while the component is inactive and resume afterwards. An interval of zero or less should mean no sampling. On other platforms, where the native function is missing, enabling should leave tracking off as it does now.

The core of the problem is that StartTracking has an empty body. SetEnableDrawCallTracking compares the requested value with IsDrawCallTrackingEnabled, and a request to turn tracking on presumably ends up in StartTracking, where nothing happens. The flag has a private setter, so no outside class can raise it either. The TakeSamples coroutine loops only while that flag is true, and nothing in StartTracking launches it. The sampling code is sound but idle.

The smallest repair would set the flag and call StartCoroutine inside StartTracking. I don't think that is enough, because once the coroutine really runs, several situations that cost nothing today begin to matter: the platform, interval changes, the component being deactivated, and an interval of zero. Each of them could leave the tracker either failing or claiming to be on while it collects nothing, which is the same complaint in a new form.

The platform comes first. SendDrawCallsToUnity binds to "__Internal", meaning a function linked into the app itself on iOS. In the editor or on another device, the first sample would most likely fail with a missing entry point. I therefore want StartTracking to return early unless Application.platform is RuntimePlatform.IPhonePlayer. The flag then stays false there, which is exactly what a caller sees today, and it is also honest, since no data will arrive. A runtime check suits this better than conditional compilation, because the extern declaration is already compiled without any condition and every target keeps building the same code.

Next is the interval. HandleGameContextUpdated overwrites timeBetweenSamples, but TakeSamples builds its WaitForSeconds once per run, and the comment there already says that a new value only counts when the coroutine starts again. Nothing in the handler starts it again. With tracking live, a shorter interval arriving through a context update would be stored and then ignored until somebody toggled tracking off and on.

The obvious answer, restarting on every context update, has a trap. Those updates carry a dictionary of keys, so most of them probably have nothing to do with this setting. If the interval is 5 seconds and some update arrives every 3 seconds, an unconditional restart throws the wait away each time and no sample is ever taken. So I keep the interval that the running coroutine was started with in _activeInterval and restart only when timeBetweenSamples differs from it. An exact float comparison is fine here, because the same constant read twice gives the same value and no arithmetic is involved.

I also considered rebuilding the wait object inside the loop whenever the value changes. It is less code, but the wait already in progress would have to run out first. Going from 600 seconds to 1 could then take almost ten minutes to show any effect. Restarting the coroutine applies the new interval at once, and the most it costs is the part of the old wait that had already passed.

Then there is the component's own life cycle. Unity ends coroutines when their GameObject is deactivated and does not bring them back on reactivation. The flag would remain true, and because SetEnableDrawCallTracking acts only on a difference, asking for true again would do nothing. The tracker would be stuck on and silent. Starting a coroutine on an inactive object is refused by Unity as well, so enabling at the wrong moment would lose the request. OnEnable and OnDisable cover both: the flag records what the caller wants, and sampling follows whenever the component is able to run.

Disabling only the component is slightly different, since Unity lets coroutines continue in that case. I prefer to stop sampling there too. If a disabled component refuses to begin sampling but carries on when it had already begun, the result depends on the order of events, and that is hard to explain to anyone reading the figures.

An interval of zero or less also needs a decision. WaitForSeconds with 0 resumes on the next frame, so a missing or zero constant would turn a light periodic probe into a native call every frame, inside the very tool meant to watch performance. Treating such a value as "no sampling" is safer, and it fits the way the constants are refreshed: if a positive value arrives with a later context update, sampling begins at that point without anyone toggling it.

These rules share one question, namely whether a coroutine should be running now and with which interval. I put the answer in a single method, RefreshSampling, and let OnEnable, the context handler and StartTracking all call it. It tests the flag before isActiveAndEnabled, so an instance that has not been switched on never consults its Unity state from the handler. OnDisable calls StopSampling directly, because what isActiveAndEnabled reports while an object is being destroyed is not something I want to rely on.

StopTracking keeps its StopAllCoroutines call, and I only clear the stored handle after it. Otherwise the next start would find a handle that looks alive and, with an unchanged interval, decide there is nothing to do. StopSampling is narrower and stops just the sampling coroutine, so a restart for a new interval leaves any coroutine a subclass may own alone. The comment in the loop about turning tracking off at the next interval also needs mending, since stopping takes effect immediately and the flag check is only a second guard.

Take an interval of 5 on an iOS device, with tracking enabled at second 0. Under the present lines IsDrawCallTrackingEnabled remains false and no sample is taken, however long one waits. Under the new lines the flag is true at once and samples come at about 5, 10 and 15 seconds. If an update at second 7 leaves the interval at 5, the next sample is still due at 10. If it changes the interval to 2, the coroutine restarts and samples follow at about 9 and 11. If it sets 0, sampling stops while the flag remains true.

Stopping for a bad interval or an inactive component deliberately leaves the collected figures alone. A sample taken just before the pause is still valid and can still be flushed, so neither RefreshSampling nor StopSampling calls ResetTracking. I also leave the time base as it is: WaitForSeconds follows the game's time scale, so a game frozen at scale 0 takes no samples. That is how the wait is written today, and changing it is a separate decision.

The tests should pin down the transitions. Enabling in the editor must leave the flag false and start nothing. On a device, enabling must yield data after one interval and not before. A context update with the same interval must not move the next sample, while one with a different interval must. Deactivating and reactivating the object must resume sampling without another call, as must enabling it while inactive and activating it later. Finally, turning tracking off and on again with the same interval must sample again, which is the case that the cleared handle protects. Since the native call exists only on a device, most of these probably need a play mode run on an iOS player.

@@ -2,8 +2,10 @@
  * Samples draw-call and batch counts from native iOS code on a timer. The TakeSamples coroutine
  * waits one interval. Then, each interval while tracking is enabled, it calls the native
  * SendDrawCallsToUnity to overwrite a FrameStats struct and counts a sample. The interval comes
- * from shared app constants on Awake and on every game-context update. FlushData reports only the
- * latest stats, not a total, and then clears them.
+ * from shared app constants on Awake and on every game-context update, and a changed interval
+ * restarts the wait. Sampling runs only in the iOS player, while the component is active and the
+ * interval is above zero. FlushData reports only the latest stats, not a total, and then clears
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 {
     public class IOSDrawCallTracker : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between samples, overwritten from the shared app constants. No samples are taken
+        /// while it is zero or less.
+        /// </summary>
         public float timeBetweenSamples;
 
         /// <summary>
         /// "__Internal" binds to a function linked into the app itself, as Unity requires on iOS.
         /// The function fills the struct passed by reference, and its float result is not used.
+        /// It does not exist on other platforms, so StartTracking refuses to start there.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "SendDrawCallsToUnity")]
         static extern float SendDrawCallsToUnity([MarshalAs(UnmanagedType.Struct)]ref FrameStats internalStat);
@@ -29,6 +36,16 @@
         FrameStats _internalStats;
         int _samplesTaken;
 
+        /// <summary>
+        /// The running TakeSamples coroutine, or null while no sampling is under way.
+        /// </summary>
+        Coroutine _samplingRoutine;
+
+        /// <summary>
+        /// The interval that the running coroutine was started with.
+        /// </summary>
+        float _activeInterval;
+
         public IOSDrawCallTracker()
         {
             // Subscribed at construction and removed in OnDestroy.
@@ -40,7 +57,22 @@
         /// </summary>
         public static IOSDrawCallTracker Instance { get; set; }
 
+        /// <summary>
+        /// Whether tracking is switched on. It stays true while sampling is paused because the
+        /// component is inactive or the interval is not above zero.
+        /// </summary>
         public bool IsDrawCallTrackingEnabled { get; private set; }
+
+        /// <summary>
+        /// The native sampling function is linked into the iOS player only, not into the editor.
+        /// </summary>
+        static bool IsTrackingSupported
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+        }
 
         public float GetDrawCallCount
         {
@@ -66,15 +98,28 @@
             Instance = this;
         }
 
+        void OnEnable()
+        {
+            // Unity does not revive coroutines when an object is activated again, so sampling that
+            // was requested earlier has to be started here.
+            RefreshSampling();
+        }
+
+        void OnDisable()
+        {
+            // Samples already taken are kept and can still be flushed.
+            StopSampling();
+        }
+
         IEnumerator TakeSamples()
         {
-            // The wait object is made once per coroutine run, so an interval change takes effect
-            // only when the coroutine is started again.
-            WaitForSeconds wait = new WaitForSeconds(timeBetweenSamples);
+            // The wait object is made once per coroutine run, so RefreshSampling starts a new run
+            // when the interval changes.
+            WaitForSeconds wait = new WaitForSeconds(_activeInterval);
             yield return wait;
 
-            // Tracking is rechecked after each wait, so turning it off ends the loop at the next
-            // interval.
+            // Turning tracking off stops the coroutine at once. This check is only a second guard
+            // against a late sample.
             while (IsDrawCallTrackingEnabled)
             {
                 TakeSample();
@@ -90,6 +135,9 @@
         void HandleGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
             timeBetweenSamples = AppConstants.SharedConstants.Instance.DrawCallTrackingInterval;
+
+            // Leaves the current wait alone unless the interval really changed.
+            RefreshSampling();
         }
 
         private void TakeSample()
@@ -105,6 +153,9 @@
 
         #region Tracking toggling
 
+        /// <summary>
+        /// Switches tracking on or off. Switching it on has no effect outside the iOS player.
+        /// </summary>
         public void SetEnableDrawCallTracking(bool enabled)
         {
             if (IsDrawCallTrackingEnabled != enabled)
@@ -136,10 +187,58 @@
             // This may be overkill here, but to clean up the last coroutine created for
             // this tracker, tell all coroutines to stop.
             StopAllCoroutines();
+            _samplingRoutine = null;
         }
 
         protected void StartTracking()
         {
+            // The flag stays false where no data can ever arrive.
+            if (!IsTrackingSupported)
+            {
+                return;
+            }
+
+            IsDrawCallTrackingEnabled = true;
+            RefreshSampling();
+        }
+
+        /// <summary>
+        /// Brings the sampling coroutine in line with the current state: stopped when sampling is
+        /// not wanted or not possible, otherwise running with the current interval.
+        /// </summary>
+        void RefreshSampling()
+        {
+            // The flag is tested first, so an unused tracker never queries its Unity state.
+            bool shouldSample = IsDrawCallTrackingEnabled
+                && isActiveAndEnabled
+                && timeBetweenSamples > 0f;
+
+            if (!shouldSample)
+            {
+                StopSampling();
+                return;
+            }
+
+            // Restarting on every call would let frequent context updates put off the next sample
+            // forever.
+            if (_samplingRoutine != null && _activeInterval == timeBetweenSamples)
+            {
+                return;
+            }
+
+            StopSampling();
+
+            _activeInterval = timeBetweenSamples;
+            _samplingRoutine = StartCoroutine(TakeSamples());
+        }
+
+        void StopSampling()
+        {
+            if (_samplingRoutine != null)
+            {
+                StopCoroutine(_samplingRoutine);
+                _samplingRoutine = null;
+            }
         }
 
         #endregion
